Monster animations can only run at normal speed or be stopped by Freeze, so a slow or haste effect has no way to show on a monster. Give the monster controller a public float property, PlaySpeed, where 1 is normal and negative values count as 0. Setting it during a freeze must not thaw the monster, and unfreezing should return to the chosen rate. Timed skill actions should keep pace with the animation. A monster that is disabled and reused must start at normal speed, and monsters whose PlaySpeed is never touched should behave as they do now.

The only control over playback rate here is Freeze. Its setter writes 0 to the animator's speed when freezing, and on unfreezing it clears the skill, plays the wingless idle state and writes a literal 1. Nothing else in that setter leaves room for a rate in between, and any rate written to the animator from outside is lost the first time a monster is frozen and released, because the 1 is hard-coded. So the controller itself has to own the rate.

I add PlaySpeed as a property in the same shape as its neighbours: a private backing field, a comparison so that only a change is acted on, and a write to the animator only if there is one. Reusing Freeze with a number is not an option, since it is a boolean override, and freezing carries side effects on release that a slow effect should not have. Negative input becomes 0, because playing clips backwards makes no sense for states that move forward through skill phases.

Freeze and the rate have to coexist. While the freeze flag is set, the new setter only stores the value, and the unfreeze branch writes the stored value in place of 1. Take a monster that is frozen, given PlaySpeed 0.5, then released: with a plain write to the animator it would start moving while still flagged as frozen, whereas here it stays at 0 until release and then runs at 0.5. A monster left at the default still gets 1 on release, exactly the value written now.

Skill timing is the less obvious part. Update keeps start times for the pre and attack phases, and queued offset actions are probably measured against them in seconds of game time. If only the animator slowed down, those actions would fire too early relative to the clip. Scaling the elapsed time by the current rate at the comparison would be shorter, but it goes wrong when the rate changes halfway through a phase, since it would rescale time already spent.

Instead I shift both start times each frame by the part of the frame the animation did not play. At PlaySpeed 0.5 a 0.02 second frame moves them forward by 0.01, so the elapsed time grows by 0.01; at PlaySpeed 2 the shift is minus 0.02 and the elapsed time grows by 0.04. This happens right after the current skill is read and before the code that follows can stamp a new phase, so a fresh stamp is not shifted in its own frame. At rate 1, or while frozen, the start times are left alone, so freezing treats them as it does today.

Reuse matters because the animator reference is dropped when the component is disabled, while the Animator component and its speed would live on. I therefore set PlaySpeed back to 1 as the first thing in OnDisable, before the base call and the onDisableAct hook. The animator is still at hand at that point, and if the hook happens to unfreeze the monster, the release already uses 1. A frozen monster being disabled keeps its animator speed at 0, as it does now, because the setter respects the flag.

The opposite gap is a rate set while there is no animator yet. InitAniId is where the animator is put into idle, and the pet controller calls it as well, so it is a natural point to apply a stored rate. I only write it there when it differs from 1 and the monster is not frozen, so that default monsters see no additional write to their animator speed.

Tests should pin the setter with and without a freeze, the clamp of a value such as -1 to 0, release at a rate of 0.5, the reset on disable, and a queued action with an offset of 0.4 seconds firing after about 0.8 seconds at half rate. Skill auto-move probably follows the animator's own progress and so should slow down with it, but that still has to be checked in a scene.

@@ -129,9 +129,31 @@
 		}
 	}
 
+	private float playSpeed = 1f;
+
+	/// <summary>
+	/// Playback rate of the monster's animations and of its skill phase clocks; 1 is normal and
+	/// negative values count as 0. While frozen the value is only stored, and unfreezing applies
+	/// it. With no animator, InitAniId applies it later. OnDisable puts it back to 1.
+	/// </summary>
+	public float PlaySpeed {
+		get {
+			return playSpeed;
+		}
+		set {
+			float newSpeed = Mathf.Max(0f, value);
+			if(playSpeed != newSpeed) {
+				playSpeed = newSpeed;
+				if(animator != null && !freeze){
+					animator.speed = playSpeed;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Freezing sets the animator speed to 0 and returns. Unfreezing clears the skill, forces the
-	/// wingless idle state and restores speed 1. The flag changes even with no animator.
+	/// wingless idle state and restores PlaySpeed. The flag changes even with no animator.
 	/// </summary>
 	public override bool Freeze {
 		get {
@@ -147,7 +169,7 @@
 					}
 					Skill = 0;
 					animator.Play(no_Wing_IdleState);
-					animator.speed = 1;
+					animator.speed = playSpeed;
 				}
 			}
 		}
@@ -223,6 +245,10 @@
 		if(animator != null){
 			animator.logWarnings = false;
 			animator.Play(no_Wing_IdleState);
+			// Applies a rate that was set while there was no animator.
+			if(playSpeed != 1f && !freeze){
+				animator.speed = playSpeed;
+			}
 		}
 		int aniID = 0;
 		uint monsterId = 0;
@@ -330,10 +356,12 @@
 		}
 	}
 	/// <summary>
-	/// Runs the onDisableAct hook, drops the animator so Update and the setters skip it, and
-	/// restores the head material if SetHeadColor changed it.
+	/// Puts PlaySpeed back to 1 while the animator is still known, runs the onDisableAct hook,
+	/// drops the animator so Update and the setters skip it, and restores the head material if
+	/// SetHeadColor changed it.
 	/// </summary>
 	void OnDisable() {
+		PlaySpeed = 1f;
 		base.OnDisable();
 		if(onDisableAct != null){
 			onDisableAct();
@@ -400,6 +428,13 @@
         nextState = animator.GetNextAnimatorStateInfo(0);
         isInTransaction = animator.IsInTransition(0);
         skillInfo = GetCurrentSkillInfo();
+        // Keeps the skill phase clocks in step with PlaySpeed. At 0.5 the start times move forward
+        // by half of each frame, so the time elapsed since them grows at half rate.
+        if (playSpeed != 1f && !freeze) {
+            float startShift = Time.deltaTime * (1f - playSpeed);
+            skillPreStartTime += startShift;
+            skillAtkStartTime += startShift;
+        }
         if (isInTransaction) {
             if (nextState .nameHash == safe_IdelState 
                 || nextState.nameHash == no_Wing_IdleState || nextState.nameHash == wing_IdleState
